Arguments placed in the tool through ParameterInfo do not read back reliably from the typed properties. capacity_count throws InvalidCastException when its slot holds a long, a double or digits in a string, and every string property returns null for a number, so a filled argument looks unset. Reading should give the value that is there: whole numbers within int range for capacity_count, and culture-independent text for numbers and other simple values in string properties. Unset slots, and values with no sensible reading, should behave as they do today, and the stored values must stay untouched.

ParameterInfo hands out the field itself, so anything can be put into any slot without passing a typed setter. The typed getters do not allow for that. The string ones use `as string`, and capacity_count unboxes straight to int. Both work as long as the matching setter is the only writer, and both go wrong once the array is filled directly.

The failure has two shapes. In capacity_count it is loud: the cast from object to int is an unboxing, not a numeric conversion, so it accepts a boxed int and rejects a boxed long even when the number is 2. In the string properties it is quiet: `as string` turns a boxed number into null, and null is also what an empty slot gives. A caller who checks time_window_factor for null cannot tell an argument nobody supplied from one supplied as a number. The quiet case worries me more.

The array is a natural route for generic code, which probably takes its values from a data row or a parsed settings file. Such sources tend to deliver long, double or text where the property wants int, and numbers where it wants a string. The array accepts all of it, so the mismatch only shows when someone reads a property afterwards.

I want to fix this where values are read. The alternative is to normalise on the way in, but the setters already receive the right static type, and writes through the array never reach them. Returning a copy from ParameterInfo would close the side door, but it would also break the promise in its comment that edits through the array are seen by the properties. Converting in the getters leaves that promise intact and the stored objects exactly as the caller left them.

Writing the converted value back into the slot during a read is also tempting, because the next read would be simpler. I reject it: a getter that changes the array would be a surprise, and whoever consumes the array would see a different object depending on whether somebody had looked at a property first. The conversion therefore works on a local and returns its result.

For text, a stored string is returned as it is, with no trimming or reformatting. Null stays null. For anything else I ask whether the value is IConvertible, which covers the numeric types, bool, char, DateTime and enums, and I convert with the invariant culture. An object outside that group, such as a layer, still gives null, because its ToString would probably be only a type name, and returning that as an argument would be worse than null.

The culture matters. With the thread's culture, 1.5 could read back as "1,5" on one machine and "1.5" on another, and the string would no longer be a stable form of the argument. The same choice applies when capacity_count parses digits, so reading in either direction follows one convention.

DBNull needs its own check. It implements IConvertible, so without the check it would come out as an empty string. Today it reads as null from a string property, and since it marks a missing value in a data row, null is the right answer to keep.

For capacity_count I accept a value only if it is a whole number that fits in an int. Convert.ToInt32 would be shorter, but it rounds 2.5 to 2, it turns true into 1, and it gives 0 for null, which would make an unset count look like a real zero. Silent changes to a count are not acceptable, so the range and wholeness checks are explicit. Integer types and decimal are compared as decimal, which holds every long and ulong exactly. Single and double are compared as double, because converting a NaN or a huge double to decimal throws, whereas here the range comparison is simply false.

When no whole number can be read, the code falls back to the same unboxing cast as now. That keeps the failures callers may already handle: null gives NullReferenceException, and 2.5, true or "many" gives InvalidCastException. A long of 3000000000 also ends there rather than in an OverflowException. It also means an int-based enum reads as its number, as the plain unboxing already allows.

Two examples show the difference. With `ParameterInfo[7] = 2L`, capacity_count throws InvalidCastException under the present line; under the new one the long passes the range check and the getter returns 2. With `ParameterInfo[8] = 1.5`, time_window_factor returns null today and will return "1.5". In both cases `ParameterInfo[7]` and `ParameterInfo[8]` still hold the long and the double afterwards.

There is one visible consequence to accept. Code that puts a non-string simple value into a string slot and relies on reading null will now get text; a bool in hierarchy, for instance, reads as "True". That is the point of the work, but it does not make such a value valid for the tool. The getter reports what the slot holds and does not judge whether it is an accepted keyword, just as it does not judge a string today.

All ten string properties should go through the same reader, not just time_window_factor, whose comment happens to spell the problem out. Leaving some on `as string` would make the meaning of null depend on which property is read. The comments on out_network_analysis_layer, capacity_count and time_window_factor describe the old outcomes, so they have to change too, and the summary on ParameterInfo is the right place to tell callers that the properties convert while the array does not.

Tests should pin the accepted and the refused side of each reader. For the count: 2L, 2.0, 2m and "2" all give 2, both ends of the int range pass as long, one step beyond fails, and null, 2.5, NaN and "2.0" keep their exceptions. For text: 1.5 gives "1.5" under a culture with a decimal comma, DBNull and a plain object give null, and a string comes back unchanged. A last check should confirm that reading a property leaves the same object in the array.

@@ -45,32 +45,33 @@
 
         public string out_network_analysis_layer
         {
-            // A slot that is unset or holds a non-string gives null.
-            get { return m_gpParameters[1] as string; }
+            // An unset slot gives null, and so does an object with no plain text form, such as a
+            // layer.
+            get { return ReadText(1); }
             set { m_gpParameters[1] = value; }
         }
 
         public string time_impedance
         {
-            get { return m_gpParameters[2] as string; }
+            get { return ReadText(2); }
             set { m_gpParameters[2] = value; }
         }
 
         public string distance_impedance
         {
-            get { return m_gpParameters[3] as string; }
+            get { return ReadText(3); }
             set { m_gpParameters[3] = value; }
         }
 
         public string time_units
         {
-            get { return m_gpParameters[4] as string; }
+            get { return ReadText(4); }
             set { m_gpParameters[4] = value; }
         }
 
         public string distance_units
         {
-            get { return m_gpParameters[5] as string; }
+            get { return ReadText(5); }
             set { m_gpParameters[5] = value; }
         }
 
@@ -83,29 +84,30 @@
 
         public int capacity_count
         {
-            // Unboxes a boxed int. Null throws NullReferenceException, and a boxed long or double
-            // stored through ParameterInfo throws InvalidCastException.
-            get { return (int)m_gpParameters[7]; }
+            // Any whole number in int range is accepted, whatever its type, and so are its digits
+            // in a string. Null throws NullReferenceException, and any other value stored through
+            // ParameterInfo throws InvalidCastException.
+            get { return ReadCount(7); }
             set { m_gpParameters[7] = value; }
         }
 
         public string time_window_factor
         {
-            // Although the name suggests a factor, the slot holds a string here, and a number
-            // placed in it through ParameterInfo reads back as null.
-            get { return m_gpParameters[8] as string; }
+            // Although the name suggests a factor, the property is a string, and a number placed
+            // in the slot through ParameterInfo reads back as its text, for example "1.5".
+            get { return ReadText(8); }
             set { m_gpParameters[8] = value; }
         }
 
         public string excess_transit_factor
         {
-            get { return m_gpParameters[9] as string; }
+            get { return ReadText(9); }
             set { m_gpParameters[9] = value; }
         }
 
         public string UTurn_policy
         {
-            get { return m_gpParameters[10] as string; }
+            get { return ReadText(10); }
             set { m_gpParameters[10] = value; }
         }
 
@@ -117,7 +119,7 @@
 
         public string hierarchy
         {
-            get { return m_gpParameters[12] as string; }
+            get { return ReadText(12); }
             set { m_gpParameters[12] = value; }
         }
 
@@ -130,7 +132,7 @@
 
         public string output_path_shape
         {
-            get { return m_gpParameters[14] as string; }
+            get { return ReadText(14); }
             set { m_gpParameters[14] = value; }
         }
 
@@ -163,11 +165,98 @@
         }
 
         /// <summary>
-        /// Returns the field itself, so edits through this array are seen by the properties.
+        /// Returns the field itself, so edits through this array are seen by the properties. The
+        /// string and int properties convert a simple value of another type when they are read;
+        /// the array keeps the object that was stored.
         /// </summary>
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Reads a slot whose property is a string. Numbers and other simple values give their
+        /// culture-independent text. The slot itself is not changed.
+        /// </summary>
+        private string ReadText(int slot)
+        {
+            object value = m_gpParameters[slot];
+            string text = value as string;
+            if (text != null)
+                return text;
+
+            // DBNull is convertible too, but it marks a missing value and would come out as "".
+            if (value == null || System.Convert.IsDBNull(value))
+                return null;
+
+            // The text of any other kind of object would be little more than its type name.
+            if (!(value is System.IConvertible))
+                return null;
+
+            return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a slot whose property is an int. The slot itself is not changed.
+        /// </summary>
+        private int ReadCount(int slot)
+        {
+            object value = m_gpParameters[slot];
+            int number;
+            if (TryGetWholeNumber(value, out number))
+                return number;
+
+            // Nothing usable is stored, so the plain cast reports it: NullReferenceException for
+            // null, InvalidCastException for the rest.
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Gives false, without rounding or clipping, for a fraction, a number outside the int
+        /// range, and anything that is neither a number nor a string of digits.
+        /// </summary>
+        private static bool TryGetWholeNumber(object value, out int number)
+        {
+            number = 0;
+            if (value == null)
+                return false;
+
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = value as string;
+            if (text != null)
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, invariant, out number);
+
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Decimal:
+                    // Decimal holds every long and ulong exactly.
+                    decimal exact = System.Convert.ToDecimal(value, invariant);
+                    if (exact < int.MinValue || exact > int.MaxValue || decimal.Truncate(exact) != exact)
+                        return false;
+                    number = (int)exact;
+                    return true;
+
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    // Kept as double, since NaN and very large values do not convert to decimal.
+                    // NaN fails the range comparison.
+                    double real = System.Convert.ToDouble(value, invariant);
+                    if (!(real >= int.MinValue && real <= int.MaxValue) || System.Math.Floor(real) != real)
+                        return false;
+                    number = (int)real;
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
